Several menu and loading tests say more in their names and comments than their assertions check. The offline loading test says a retry while offline leaves try-again up, but it never checks that the loading animation stays hidden or that no menu gets built. The entry test says exit reverses the entry, but the prize button is never checked either way. The shop test checks only one part of each panel it swaps. The board test says a call after one frame shows the board, but it never checks that. The assertions should pin down everything the comments claim.

These are scene tests that drive the loading screen and the main menu with the engine clock and then assert on visibility flags, active panels and the `said` log. Most of them check only part of what their comments promise. A regression in the part left unchecked would pass unnoticed, and that is the weakness I want to close.

Start with the offline loading test. After `Wait(3)` it asserts that `loading.ali` is inactive and `loading.tryagain` is active. After the first `tre()` while still offline it asserts only that `tryagain` is still active. Suppose a retry wrongly re-enabled the loading animation while leaving try-again up: `tryagain.activeSelf` is true, so the test passes. The same holds if the retry started the scene load anyway, because nothing looks for a "Menu" object until the very end. I add four checks. No menu exists while offline. After the offline retry, `ali` is still inactive and the menu is still null. After the online retry, `tryagain` is inactive at the same moment `ali` becomes active, since the comment says the animation comes back at once and probably in its place.

The entry test checks `emai` with `play.shown || shop.shown` being false. The prize button, which enters together with shop in the first 0.3 s, is never checked on the way out. After `smai` and 3.5 s, the test checks only `play.shown` and the scale. I add `prize.shown` to the exit check. After `smai` I also assert that shop and prize are back. That is safe, because on the first entry they are in after 0.3 s, and here the test waits 3.5 s.

The shop test has the same shape. After `exitshop` and 2 s it asserts `manu.shop.shown`, but not `manu.prize.shown`. After `ShowPrize` it asserts only `lil`. After `ExitPrize` it asserts only that `priz` is hidden. The prize test's `ep()` hides `priz`, `bu` and `lil` within 1 s, and `ExitPrize` probably goes through the same exit. So I check all three parts on the way out. I also assert that `priz` and `bu` are up after `ShowPrize`, because `ep` has something to hide in both. I leave `play.shown` out after `exitshop`, because on entry the play button only arrives about 3.8 s in, and 2 s may not be enough.

The board test is the clearest gap. Its comment says that after one frame "the same call shows it". The test, however, waits a frame, calls `gpg_manager.reportscore()` and only then calls `showboard()`. So the claim is never isolated. Suppose `showboard` still did nothing after a frame and only the report wrote the "leaderboard: highscore 42" line. Today the test passes. I call `showboard()` right after the frame and assert that some `said` entry starts with "leaderboard", the same prefix the first check uses to mean "not shown". Then I clear `said`, report, and show again. Clearing makes sure the "leaderboard: highscore 42" line comes from the report of the saved 42, not from the earlier display.

I considered loosening nothing and rewriting nothing. Every existing assertion stays as it is. I also left the `InRange(bar.value, 0.9f, 2.99f)` bound alone, because its upper limit depends on how the slider is set up, and I can't settle that from the test. Splitting the declined and unavailable ad checks would add nothing: the single total of 10 already fails if either path pays.

One risk is that the new prize-part checks rest on `ExitPrize` behaving like `ep`, and on `ShowPrize` raising all three parts. That is probably so, given what the prize test shows of `ep`. If it is not, the failure will point straight at the part that differs, and that is exactly the information these tests should give.

Every new comment restates what its asserts now pin down. The online-retry comment is reworded so that it also mentions try-again going away.

@@ -25,17 +25,23 @@
         Engine.Load("loading");
         var loading = Get<stagame>("Loading");
         Wait(3);
+        // Offline, the loading animation gives way to try-again and no menu is built.
         Assert.False(loading.ali.activeSelf);
         Assert.True(loading.tryagain.activeSelf);
+        Assert.Null(Engine.Find("Menu"));
         loading.tre();
         Wait(0.1f);
-        // A retry while still offline leaves the try-again screen up.
+        // A retry while still offline leaves the try-again screen up, keeps the loading animation
+        // hidden and still builds no menu.
         Assert.True(loading.tryagain.activeSelf);
+        Assert.False(loading.ali.activeSelf);
+        Assert.Null(Engine.Find("Menu"));
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         loading.tre();
-        // Once online, a retry brings the loading animation back at once and the menu within 0.1
-        // s.
+        // Once online, a retry brings the loading animation back at once in place of try-again,
+        // and the menu within 0.1 s.
         Assert.True(loading.ali.activeSelf);
+        Assert.False(loading.tryagain.activeSelf);
         Wait(0.1f);
         Assert.NotNull(Engine.Find("Menu"));
     }
@@ -71,11 +77,13 @@
         Assert.False(ui.MusicAnimator.values["taking"]);
         ui.manu.emai();
         Wait(1.5f);
-        Assert.False(ui.manu.play.shown || ui.manu.shop.shown);
+        // Exit takes every button out, prize included.
+        Assert.False(ui.manu.play.shown || ui.manu.shop.shown || ui.manu.prize.shown);
         Assert.Equal(0, ui.manu.ascale.localScale.x);
         ui.manu.smai();
         Wait(3.5f);
         Assert.True(ui.manu.play.shown);
+        Assert.True(ui.manu.shop.shown && ui.manu.prize.shown);
         Assert.Equal(1, ui.manu.ascale.localScale.x);
         // smai brings the buttons back but does not restart the music.
         Assert.False(ui.MusicSource.isPlaying);
@@ -92,15 +100,19 @@
         Assert.True(ui.ShopPanel.activeSelf && ui.Shop.buy.shown);
         ui.exitshop();
         Wait(2);
-        Assert.True(ui.MainMenuPanel.activeSelf && ui.manu.shop.shown);
+        // Leaving the shop brings back the shop and prize buttons, not just the shop one.
+        Assert.True(ui.MainMenuPanel.activeSelf && ui.manu.shop.shown && ui.manu.prize.shown);
         Assert.False(ui.ShopPanel.activeSelf || ui.Shop.buy.shown);
         ui.ShowPrize();
         Wait(2.5f);
         Assert.True(ui.PrizePanel.activeSelf && ui.PrizeController.lil.shown);
+        Assert.True(ui.PrizeController.priz.shown && ui.PrizeController.bu.shown);
         Assert.False(ui.MainMenuPanel.activeSelf);
         ui.ExitPrize();
         Wait(1);
+        // Leaving the prize screen takes out all three of its parts along with the panel.
         Assert.False(ui.PrizePanel.activeSelf || ui.PrizeController.priz.shown);
+        Assert.False(ui.PrizeController.bu.shown || ui.PrizeController.lil.shown);
         Assert.True(ui.MainMenuPanel.activeSelf);
         ui.StartGame();
         Wait(0.1f);
@@ -150,9 +162,13 @@
         // call shows it.
         Assert.Empty(said.FindAll(s => s.StartsWith("leaderboard")));
         Wait(Engine.frameTime);
+        ui.PrizeController.showboard();
+        Assert.NotEmpty(said.FindAll(s => s.StartsWith("leaderboard")));
+        said.Clear();
         gpg_manager.reportscore();
         ui.PrizeController.showboard();
-        // The reported value is the saved 42 under the board named "highscore".
+        // The reported value is the saved 42 under the board named "highscore", said after the
+        // report rather than left over from the first showing.
         Assert.Contains("leaderboard: highscore 42", said);
     }
 }
